The L5773 flag only recognises a 2022 residency date when it is typed as eight digits. A filer who enters 2022-03-15 or 2022/03/15 gets 0 without any hint, 2022/3/5 stops the processing with an exception, and 20221399 is counted although no such day exists.

Please let the residency date also be written year first with dashes or slashes, with one- or two-digit months and days. However it is written, L5773 should be raised by this date only when it is a real calendar date in 2022; anything else should leave it at 0 without an exception. DateIsValid must keep its current answers.

The residency date reaches this code as text, and the present lines look at it only when it is exactly eight characters long. They convert characters four and five to a month, six and seven to a day, and the first four to a year, and they set L5773 to 1 when that year is 2022. The month and day are never used after conversion. Their only effect is that the conversion throws when those characters are not a number.

That gives three different outcomes for dates a person would consider ordinary. The text 2022-03-15 has ten characters, so the length test fails and L5773 stays 0. The text 2022/3/5 has eight, so it passes the length test, and then the month conversion receives "/3" and throws a FormatException. The text 2022-3-5 also has eight characters, but "-3" and "-5" convert happily to negative numbers, so the year matches and L5773 becomes 1 by luck. The same laxity lets 20221399 through, since nobody asks whether month 13 exists.

I want one rule instead: read the year out of the text if the text is a real date, and compare that year with 2022. A small private method, YearOfResidencyDate, does the reading and returns 0 when there is no real date. Zero is a safe answer because DateTime accepts no year 0, so it can never be mistaken for a valid result, and the calling block shrinks to a single comparison with no parsing of its own.

Inside that method I split on a dash or a slash. Three parts with a four-character first part are joined back together, with month and day padded to two characters; any other text goes on as it was typed. The result must then be eight characters long and pass DateIsValid. The length check matters because DateIsValid ignores whatever follows the eighth character, so without it a value with trailing text would be accepted. It also rejects an overlong month or day part, since padding never shortens one.

The tempting alternative is to teach DateIsValid(string) about separators and call it directly. I decide against that. It is public, and other code probably uses it to check dates that must already be in the eight-digit form before they go into a return. Answering true for 2022-03-05 there could let a separated date through where plain digits are needed. So its code stays as it is, and I only extend its comment to say that separators are not accepted and where they are dealt with. The description at the top of the source also gets a mention of the new reader.

Working through two values: 2022/3/5 splits into 2022, 3 and 5, becomes 20220305, passes DateIsValid and yields 2022, so L5773 is 1 where the present lines throw. For 20221399 there is no separator, the length is eight, DateIsValid rejects month 13, the method returns 0 and L5773 keeps its 0, where the present lines set 1. A plain 20220315 gives 1 before and after.

The second of those is a deliberate change in results for eight-character input, as is the end of the exception for something like 2022abcd. I prefer that to keeping a looser rule for digits than for separated dates, because two spellings of the same impossible day should not disagree. Day-first text such as 15-03-2022 still gives 0: its first part has two characters, so it is not joined, and its length of ten fails. I do not try to guess the order of day and month in such input.

A test should pin L5773 for a return whose residency date decides the flag. 20220315, 2022-03-15, 2022/03/15, 2022-3-5 and 2022/3/5 should all give 1. 2021-12-31, 2022-02-29, 20221399, 15-03-2022, an empty value and 2022abcd should all give 0 without an exception. One more assertion, that DateIsValid("2022-03-05") remains false, guards the public method against later loosening.

@@ -6,7 +6,8 @@
  * 1 or a small placeholder into an empty field so that paired fields agree. SFDRecordCount totals
  * record-bearing forms by asking processors from engMgr.GetProcessor through the overridable
  * HasSFDRecords and T5013HasSFDRecords, which report none here. Two DateIsValid overloads test
- * whether a year, month and day make a real calendar date.
+ * whether a year, month and day make a real calendar date, and YearOfResidencyDate reads the year
+ * of a residency date written with or without separators.
  */
 using System;
 using System.Text;
@@ -562,19 +563,11 @@
                 {
                     string str = this.engMgr.GetData(Tag.userResidency, Tag.residencyDate).ToString();
 
-                    // Only an eight-character value is inspected. Its first four characters are
-                    // read as the year and compared with the literal, so any other length leaves
-                    // L5773 at 0.
-                    if (str.Length == 8)
-                    {
-                        int month = Convert.ToInt32(str.Substring(4, 2));
-
-                        int day = Convert.ToInt32(str.Substring(6, 2));
-
-                        if (Convert.ToInt32(str.Substring(0, 4)) == 2022)
-                        {
-                            this.Netfile.L5773 = 1;
-                        }
+                    // The year comes back as 0 for text that is not a real calendar date, so such
+                    // a value leaves L5773 at 0.
+                    if (this.YearOfResidencyDate(str) == 2022)
+                    {
+                        this.Netfile.L5773 = 1;
                     }
                 }
 
@@ -880,6 +873,31 @@
             }
 
             /// <summary>
+            /// Returns the year of a date written as eight digits, or year first with dashes or
+            /// slashes, such as 2022-03-05 or 2022/3/5. Text that is not a real calendar date
+            /// gives 0.
+            /// </summary>
+            private int YearOfResidencyDate(string date)
+            {
+                string compact = date;
+
+                string[] parts = date.Split('-', '/');
+
+                if (parts.Length == 3 && parts[0].Length == 4)
+                {
+                    compact = parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+                }
+
+                // DateIsValid ignores characters after the eighth, so the length is checked here.
+                if (compact.Length != 8 || !this.DateIsValid(compact))
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(compact.Substring(0, 4));
+            }
+
+            /// <summary>
             /// The base class reports no records. Subclasses override this, and both ShouldPrint
             /// and SFDRecordCount read it.
             /// </summary>
@@ -1050,7 +1068,9 @@
             /// <summary>
             /// Reads characters 0 to 3 as the year, 4 to 5 as the month and 6 to 7 as the day. A
             /// null, a string shorter than eight characters or non-numeric parts throw inside the
-            /// try and give false. Characters after the eighth are ignored.
+            /// try and give false. Characters after the eighth are ignored. Separators are not
+            /// accepted here, so 2022-03-05 gives false; YearOfResidencyDate takes them out before
+            /// it calls this.
             /// </summary>
             public bool DateIsValid(string date)
             {
